When someone enters a new supplier, the list of existing suppliers under the name box only finds names containing the typed text exactly as typed. Words in another order, or separated by an extra space, find nothing, and an empty list still covers the fields below. That makes duplicates easy to miss. Suggest every existing supplier whose name contains all the typed words, in any order. Show the list only when something matches. Let Escape close it, and keep it closed until the user leaves the name box or starts another record. Editing an already stored supplier should not start showing suggestions.

The suggestion list exists to stop a user from entering a supplier that is already there. While the focused row is detached, the name editor's change handler trims the text, shows the popup if it is not visible yet, escapes the text and sets a single condition on sup_name. The whole trimmed text goes between one pair of percent signs, so the inner spaces and the word order become part of what has to match.

That is too strict for spotting duplicates. Take an existing supplier called "North Body Works" and a user who types "works north". The present filter is sup_name like '%works north%', which that name does not satisfy. Typing "north  body" with two spaces fails the same way, because the doubled space is searched for literally. In both cases the user reads the empty result as proof that the supplier is new.

The second weakness is in the order of the steps. The popup is shown and sized to 670 by 290 just under the name editor before the filter is set, and nothing looks at how many rows are left afterwards. With no match the user gets an empty panel over whatever sits below the name. It says nothing useful and it hides fields the user is about to fill in.

The third is that within this handler only text that trims to empty hides the popup; otherwise the user has to leave the editor. Someone who has glanced at the suggestions and knows the supplier is new cannot put the list away and go on typing. The next character must not bring it straight back either, so simply hiding it on a key press is not enough.

For the matching, I split the trimmed text on whitespace, drop empty pieces, and build one LIKE condition per word joined with "and". "works north" then gives sup_name like '%works%' and sup_name like '%north%', and "North Body Works" satisfies both, assuming the table compares without regard to case, which is the DataTable default. The doubled space disappears in the split, so "north  body" yields the same two conditions as "north body".

The escaping has to survive this, so I keep its rules exactly and apply them inside each word. For "A'B 5%" the present code produces sup_name like '%A''B 5[%]%'. The new code produces sup_name like '%A''B%' and sup_name like '%5[%]%'. The quote is still doubled and the percent sign is still bracketed, so both still match literally. The wildcards I add stay outside the escaped characters, as they do now.

Nothing found today gets lost. If a name contains the whole typed text, it contains each word of that text, so the new result includes the old one. The cost is that very short words widen the list: "a b" now finds any name with both letters somewhere. I accept that, because for a duplicate check a few extra suggestions do less harm than a missed one, and each further word narrows the list again.

I considered joining the words with percent signs into one pattern, which would need even less code. The filter syntax allows wildcards only at the start and end of a pattern, not between words, so "works north" would raise an error instead of finding the name. Joining with "or" goes too far the other way, since each extra word would then lengthen the list. One condition per word joined by "and" is the form that fits the need, and the filter syntax already in use supports it.

To avoid the empty panel I set the filter first and then read the binding source's Count. At zero the popup is hidden; otherwise it is shown and positioned if it is not already visible. The anchoring and the size stay as they are. The list follows the typing in both directions: it disappears when a word rules out the last match and returns when the user deletes back to something that matches. The condition still goes to the separate list source, so the main list's focused row is left alone.

For dismissal I need a small piece of state, because the change handler runs again on every keystroke. Escape sets a private flag and hides the popup, and the handler treats a set flag the same way as empty text. The flag is cleared when the editor is left, so returning to the name and typing offers suggestions again. It is also cleared when a new row is initialised, since focus may well stay in the name editor while another record is started, and a choice made for one supplier should not silence the check for the next.

I take Escape only when the popup is visible. Without an open popup the key passes through untouched and keeps whatever meaning the editor and the form give it. When I do take it, I suppress it, which also marks it as handled; otherwise the editor would probably go on to restore its earlier value, and the user would lose the typed name just by closing a list. It still has to be checked that the base form does not claim Escape before the editor sees it, for example through a cancel button.

The key handler is attached in the constructor, after the controls are initialised, next to the other control setup there. The existing handlers keep their names and signatures, so whatever wires them up still works. The constructor still takes just the supplier type, and the main menu opens this form with values such as "INTERNAL", "KAROSERI" and "BBN", so all of those calls compile and behave as before. The dismissal state stays private because no caller has a use for it.

Building the condition moves into a method of its own. With the loop over words around the loop over characters, leaving it inline would bury the decision about showing or hiding the popup. It is a pure function of the text, so it can be static. It is only called with text that is non-empty after trimming, and Trim and the split agree on what whitespace is, so at least one word always comes out and the filter never ends up blank, which would list everyone.

Tests should pin the order-free match with "works north" against "North Body Works", the doubled space, and the "A'B 5%" text to prove that the escaping holds per word. They should also cover a text without matches leaving the popup hidden, and Escape keeping it hidden through the next keystroke while the typed name survives. Leaving the editor and typing again should bring the list back, and so should starting another record. A last case should change the name of a stored row and expect no popup, since the detached-row condition stays the gate for all of this. The file's opening comment says that names contain the text, so it needs to describe the new matching and the dismissal too.

@@ -4,7 +4,8 @@
  * transport lookup, a name-search list and the editable supplier table, with both supplier fills
  * filtered by that type. Saving writes MsSupSl back through its table adapter. While a focused row
  * is still detached, typing in the name editor opens a popup grid of existing suppliers whose
- * names contain the text.
+ * names contain every typed word, in any order. The popup shows only while there are matches, and
+ * Escape closes it until the editor is left or another new row is started.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         /// </summary>
         public string PbStrSupType;
 
+        /// <summary>
+        /// True after Escape closed the suggestion popup; typing does not reopen it until the name
+        /// editor is left or a new row is started.
+        /// </summary>
+        private bool ibSuggestDismissed = false;
+
         public frmMsSupplier(string psup_type)
         {
             InitializeComponent();
@@ -34,6 +41,8 @@
 
             is_validateRepItem.ValueChecked = (byte)1;
             is_validateRepItem.ValueUnchecked = (byte)0;
+
+            this.sup_nameTextEdit.KeyDown += new KeyEventHandler(this.sup_nameTextEdit_KeyDown);
 
             // Any other type leaves all four optional items hidden, because the designer sets
             // their Visibility to Never.
@@ -80,6 +89,31 @@
 
         }
 
+        /// <summary>
+        /// Builds a row filter that requires every word of the text to occur in sup_name, in any
+        /// order. The text must hold at least one word.
+        /// </summary>
+        private static string buildNameFilter(string psText)
+        {
+            StringBuilder lscondition = new StringBuilder();
+            foreach (string lsword in psText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lscondition.Length > 0) lscondition.Append(" and ");
+                lscondition.Append("sup_name like '%");
+                // Escapes LIKE wildcards by bracketing them and doubles single quotes, so each
+                // word matches literally; for example "A'B" becomes "A''B" and "5%" becomes
+                // "5[%]".
+                foreach (char c in lsword)
+                {
+                    if (c == '[' || c == ']' || c == '*' || c == '%') lscondition.Append('[').Append(c).Append(']');
+                    else if (c == '\'') lscondition.Append("''");
+                    else lscondition.Append(c);
+                }
+                lscondition.Append("%'");
+            }
+            return lscondition.ToString();
+        }
+
         private void cus_nameTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             // A detached row is not yet in MsSupSl, so suggestions appear while entering a
@@ -87,9 +121,17 @@
             if (this.gridViewList.GetFocusedDataRow() != null && this.gridViewList.GetFocusedDataRow().RowState == DataRowState.Detached)
             {
                 string lsfilter = this.sup_nameTextEdit.EditValue.ToString().Trim();
-                if (lsfilter != string.Empty)
+                if (lsfilter != string.Empty && !this.ibSuggestDismissed)
                 {
-                    if (!popupControlContainercustomer.Visible)
+                    // Filters the separate ListMsSupSl source, so the focused row of the main list
+                    // does not move.
+                    this.listMsCusSlBindingSource.Filter = buildNameFilter(lsfilter);
+                    if (this.listMsCusSlBindingSource.Count == 0)
+                    {
+                        // An empty popup would only cover what lies below the name editor.
+                        this.popupControlContainercustomer.Hide();
+                    }
+                    else if (!popupControlContainercustomer.Visible)
                     {
                         this.popupControlContainercustomer.Show();
                         // Anchors the popup just below the name editor, then resizes it to
@@ -98,29 +140,33 @@
                         this.popupControlContainercustomer.Top = this.sup_nameTextEdit.Top + this.sup_nameTextEdit.Height;
                         this.popupControlContainercustomer.Size = new Size(670, 290);
                     }
-                    // Escapes LIKE wildcards by bracketing them and doubles single quotes, so the
-                    // text matches literally; for example "A'B 5%" becomes "A''B 5[%]".
-                    StringBuilder lsescaped = new StringBuilder();
-                    foreach (char c in lsfilter)
-                    {
-                        if (c == '[' || c == ']' || c == '*' || c == '%') lsescaped.Append('[').Append(c).Append(']');
-                        else if (c == '\'') lsescaped.Append("''");
-                        else lsescaped.Append(c);
-                    }
-                    // Filters the separate ListMsSupSl source, so the focused row of the main list
-                    // does not move.
-                    this.listMsCusSlBindingSource.Filter = "sup_name like '%" + lsescaped.ToString() + "%'";
                 }
                 else
                 {
-                    // Text that is empty after trimming hides the popup.
+                    // Text that is empty after trimming hides the popup, and a popup closed with
+                    // Escape stays hidden.
                     this.popupControlContainercustomer.Hide();
                 }
             }
         }
 
+        private void sup_nameTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an open popup, Escape keeps the meaning the editor and the form give it.
+            if (e.KeyCode == Keys.Escape && this.popupControlContainercustomer.Visible)
+            {
+                this.ibSuggestDismissed = true;
+                this.popupControlContainercustomer.Hide();
+                // Also marks the key as handled, so that it only closes the popup and the typed
+                // name is kept.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void cus_nameTextEdit_Leave(object sender, EventArgs e)
         {
+            // Coming back to the editor offers suggestions again.
+            this.ibSuggestDismissed = false;
             this.popupControlContainercustomer.Hide();
         }
 
@@ -136,6 +182,9 @@
 
         private void gridViewList_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
+            // Escape pressed for an earlier record must not silence the suggestions for this one.
+            this.ibSuggestDismissed = false;
+
             DataRow lrow = this.gridViewList.GetFocusedDataRow();
             if (lrow != null)
             {
